The red car's behaviour is written twice over. When it picks its sideways swerve, the branch for a leftward player and the branch for a rightward player repeat the same scaling and vertical-speed lines, and differ only in the sign of 2.5. The overtake detection has two long blocks, one per side, that repeat the hit test, distance scaling, sound choice, score coroutine and flag reset. The only real difference is the right side's wider threshold on tall screens. Any tweak to scoring or sounds has to be made twice and can drift. Collapse the duplication while keeping gameplay exactly as it is.

Today applyVelocity, once the player is within the scaled distance and firstTime is still set, reads the player's rigidbody velocity. It then goes into one of two branches. The `<= 0` branch sets redCarVelocity.x to -2.5, the `> 0` branch sets it to 2.5. After that both branches run the identical pair of statements: scale x through Utility.GetPosition, then copy the red car's own vertical speed into y. The only thing that depends on the player's direction is the sign of the constant, so the branching should come down to choosing that constant.

I plan to pick the raw side speed with a single conditional expression, `tempVelocity.x <= 0 ? -2.5f : 2.5f`, and then scale it and take the vertical speed once. The comment above the block says zero or negative gives -2.5 and positive gives 2.5, and that stays accurate. A player moving left at x = -1 gets -2.5 before scaling under both versions. A player drifting right at x = 3 gets 2.5 under both. A stationary player at x = 0 still counts as the negative case. The one input that behaves differently is a NaN x velocity. The old else-if fails both tests there and leaves redCarVelocity at zero, while the conditional falls to 2.5. The physics engine does not give rigidbodies NaN velocities in normal play, so I accept this and do not keep a dead third path to preserve it.

The larger duplication is in addOverTakeScore. It casts two rays, hitLeft and hitRight, each 5 units long with the same layerMask, and then has two blocks that are nearly identical. Each block checks that the hit exists, that its name is "PlayerCar" and that rayCastFirstTime is still set. It then measures and scales the distance, compares it with a scaled side safety distance, plays PlayJustSavedSound or PlayOverTakeSound, starts FlyScore on the hit transform, and clears the flag. The blocks differ in only two ways. One is the ray direction. The other is the unscaled threshold: the left side always uses 0.75, and the right side uses 0.8 when Screen.height is above 1000.

I intend to move the shared body into one private method that takes the direction, the unscaled safety distance and the layer mask, casts its own ray and runs the check. addOverTakeScore keeps the mask computation and its comment. It calls the helper for the left side with 0.75, and for the right side with a threshold it works out beforehand. That leaves the screen-height rule in exactly one place, next to the comment that explains it, and makes the difference between the sides obvious.

I looked at other ways to split it. I could keep both raycasts at the top and pass the finished RaycastHit2D into the helper. That keeps a pair of near-identical cast lines that differ only in direction, so letting the helper cast removes more repetition. I could also move the screen-height rule into the helper behind a "right side" flag, but that hides a side-specific rule inside code that is meant to be neutral. Passing the number in is clearer.

Order matters because of rayCastFirstTime. The left side is checked first, and if it scores it clears the flag, so the right side cannot score in the same step. The helper calls keep this order: left first, then right, and the right call sees the flag the left call may have cleared. One small change in timing is that the right ray is now cast after the left check instead of before it. Nothing between the two casts touches physics; it is only a sound call, a coroutine start and a bool. Both casts run inside the same FixedUpdate against the same colliders, so they report the same hits as before.

The thresholds work out like this. On a 900-pixel-tall screen the right side compares the scaled distance with the scaled 0.75, the same as the left, which matches today. On a 1200-pixel screen the right side compares with the scaled 0.8 and the left with the scaled 0.75, which also matches today. Say the player sits 0.78 scaled units to the right on the 1200-pixel screen. Both the present code and the new code play the just-saved sound, because 0.78 is below the scaled 0.8. The same gap on the left is not below 0.75, so it plays the overtake sound in both versions. The helper scales its threshold parameter with Utility.GetPosition just as each block did, so the values it compares are unchanged.

Nothing outside the class depends on these private members. Other scripts identify the red car by its "RedCar" tag on collision, and I do not touch that. The public flyingScore field, the FlyScore coroutine and OnEnable stay as they are. The doc comment on rayCastFirstTime says the score is awarded at most once per enable, and that is still true because the helper is the only place that clears it. I keep the file's spelling of sideSaftyDistance so the new lines match the rest of the file and nobody searching for the old name loses track of it.

These are worth pinning down in a test or a quick play check. A zero, a negative and a positive player x velocity should give -2.5, -2.5 and +2.5 before scaling. The red car's y velocity should still be copied at the moment of choice. A player alongside on the left should score once and silence the right side for the rest of the enable. The right-side just-saved window should be wider only when Screen.height is above 1000. Disabling and re-enabling the car should reset both flags and allow one more swerve and one more score.

I also need to check that comments stay correct. The layer-mask comment still describes the mask, which the helper now receives as an argument. The screen-height comment moves together with the threshold it describes. The direction comment in applyVelocity needs no change.

@@ -59,21 +59,10 @@
 		{
 			firstTime=false;
 			Vector2 tempVelocity = playerCar.rigidbody2D.velocity;
-			if(tempVelocity.x <= 0)
-			{
-				redCarVelocity.x = -2.5f;
-				
-				redCarVelocity.x = Utility.GetPosition(redCarVelocity.x);
-				redCarVelocity.y = transform.rigidbody2D.velocity.y;
-			}
-			else if(tempVelocity.x > 0)
-			{
-				redCarVelocity.x = 2.5f;
-				
-				redCarVelocity.x = Utility.GetPosition(redCarVelocity.x);
-				redCarVelocity.y = transform.rigidbody2D.velocity.y;
-				
-			}
+			float sideSpeed = tempVelocity.x <= 0 ? -2.5f : 2.5f;
+			
+			redCarVelocity.x = Utility.GetPosition(sideSpeed);
+			redCarVelocity.y = transform.rigidbody2D.velocity.y;
 		}
 		// Applied each physics step after the choice, but only while CarSpeed is at least 15 and
 		// the raw distance is within 5 units.
@@ -89,15 +78,34 @@
 		// Converting the layer to its name and back yields the same layer, so the mask hits every
 		// layer except the red car's own.
 		int layerMask = ~(1 << (LayerMask.NameToLayer(LayerMask.LayerToName(gameObject.layer))));
-		RaycastHit2D hitLeft = Physics2D.Raycast(transform.position , Vector3.left , 5, layerMask);
-		RaycastHit2D hitRight = Physics2D.Raycast(transform.position , Vector3.right , 5, layerMask);
+		//raycast for left car
+		checkSideOvertake(Vector3.left , 0.75f , layerMask);
 		
-		//raycast for left car
-		if(hitLeft && hitLeft.transform.name == "PlayerCar" && rayCastFirstTime)
+		// On screens taller than 1000 pixels the right-side near-miss threshold widens to 0.8
+		// before scaling.
+		float rightSideSaftyDistance = 0.75f;
+		if(Screen.height > 1000)
 		{
-			float distance = Vector3.Distance(hitLeft.transform.position , transform.position);
+			rightSideSaftyDistance = 0.8f;
+		}
+		
+		//raycast for right car
+		checkSideOvertake(Vector3.right , rightSideSaftyDistance , layerMask);
+	}
+	
+	/// <summary>
+	/// Casts 5 units toward direction and, on the first hit of the player car, plays the near-miss
+	/// sound when the scaled gap is below the scaled sideSaftyDistance (the overtake sound otherwise)
+	/// and starts the flying score.
+	/// </summary>
+	private void checkSideOvertake(Vector3 direction, float sideSaftyDistance, int layerMask)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(transform.position , direction , 5, layerMask);
+		
+		if(hit && hit.transform.name == "PlayerCar" && rayCastFirstTime)
+		{
+			float distance = Vector3.Distance(hit.transform.position , transform.position);
 			distance = Utility.GetPosition(distance);
-			float sideSaftyDistance = 0.75f;
 			sideSaftyDistance = Utility.GetPosition(sideSaftyDistance);
 			
 			if(distance < sideSaftyDistance)
@@ -108,35 +116,7 @@
 			{
 				SoundManager.Instance.PlayOverTakeSound();
 			}
-			StartCoroutine(FlyScore(hitLeft.transform));
-			rayCastFirstTime = false;
-		}
-		
-		//raycast for right car
-		if(hitRight && hitRight.transform.name == "PlayerCar" && rayCastFirstTime)
-		{
-			float distance = Vector3.Distance(hitRight.transform.position , transform.position);
-			distance = Utility.GetPosition(distance);
-			float sideSaftyDistance = 0.75f;
-			
-			// On screens taller than 1000 pixels the right-side near-miss threshold widens to 0.8
-			// before scaling.
-			if(Screen.height > 1000)
-			{
-				sideSaftyDistance = 0.8f;
-			}
-			
-			sideSaftyDistance = Utility.GetPosition(sideSaftyDistance);
-			
-			if(distance < sideSaftyDistance)
-			{
-				SoundManager.Instance.PlayJustSavedSound();	
-			}
-			else
-			{
-				SoundManager.Instance.PlayOverTakeSound();
-			}
-			StartCoroutine(FlyScore(hitRight.transform));
+			StartCoroutine(FlyScore(hit.transform));
 			rayCastFirstTime = false;
 		}
 	}
